Click listeners can be handed to a ButtonBuilder before its button exists, but they cannot be taken back. Until Awake has run, the only route to the click event is getOnClick(), which relies on a button that is not there yet, so a listener registered too early is attached regardless. Callers should be able to withdraw a single listener, or all listeners registered so far, with the same call before and after Awake. A withdrawn listener must never run and must not stay referenced by the builder. Adding listeners and getOnClick() should behave as they do today.

The builder accepts click listeners at two stages of its life. Before Awake they go into _actionsBuffer, and Awake walks that list and adds each entry to the onClick of the button it has just built. After Awake they go directly to the button. Adding is therefore independent of timing, which is the point of the buffer, but there is no matching way to undo it.

What a caller has today is getOnClick(), which returns _buttonInstance.onClick. Once the button exists, that is enough to call RemoveListener on the event. Before that, _buttonInstance is null and the call fails with a NullReferenceException. So the stage at which the buffer matters most is the one at which a listener cannot be withdrawn, and the caller has to know which stage the builder is in.

Take a caller that adds A and then B before Awake and then decides against A. Under the present lines the buffer holds A and B, asking getOnClick() for help throws, and Awake adds both, so a click runs A and then B. With the new method the caller passes A to RemoveOnClickListener, the buffer holds only B, and Awake adds only B. A click runs B alone.

There is a second, quieter gap after Awake. The comment on _actionsBuffer says that Awake copies the list and does not clear it. If A was buffered and is later removed through getOnClick(), it stops running, but the list still refers to it and to whatever object it belongs to. For a builder that lives as long as its screen, that can keep a finished object reachable for no benefit. Removal therefore has to deal with both places, not pick one according to whether the button exists.

That settles the shape of RemoveOnClickListener: clean the buffer if there is one, then clean onClick if there is a button. Neither step excludes the other. Before Awake only the first has anything to do, and for a listener added after Awake only the second does. For one that was buffered and then attached, both matter.

The obvious alternative is to have Awake empty the buffer once the listeners are attached, so that removal would need only one branch. I prefer not to. The field is protected, and MenuButtonBuilder and WindowButtonBuilder both override Awake and call base.Awake(). Whether either reads the list afterwards would still have to be checked, and leaving its contents alone at that moment avoids the question. Another option is to make getOnClick() return some stand-in event before the button is built, but that changes what an existing method gives its callers, and such an event would then need merging into the real one.

Duplicates need a deliberate choice. UnityEvent.RemoveListener removes every occurrence of a listener, not just the first. List.Remove would take only one, so a caller that added A twice would be left with one A if it removed it before Awake and none if it removed it afterwards. I use RemoveAll with an equality test on the delegate instead. A buffer of A, A, C becomes just C, and after Awake the event likewise keeps only C. Delegate equality compares target and method, so passing the same method group again matches even though it is a new delegate object.

Removing everything deserves its own method, because a caller that reuses a button for another purpose often no longer holds the delegates it registered, particularly when they were lambdas. RemoveAllOnClickListeners clears the buffer and calls RemoveAllListeners on the event. I considered keeping a record of every listener passed in, so that only those would be dropped, but anyone who removes listeners through getOnClick() would leave stale entries in that record, which brings back the very retention I want to avoid.

The consequence is that the method means everything registered so far, from any source in code. If a CreateButton override attaches its own listener, perhaps a click sound, a call after Awake drops that too. A call before Awake does not, since that listener does not exist yet and arrives when the button is built. Persistent calls set up in the inspector survive in both cases, because RemoveAllListeners only affects listeners added from code. This can surprise the author of a concrete builder, so I state it on the method and again on CreateButton.

Both methods are new and virtual, so a concrete builder can extend them, and no existing signature changes. AddOnClickListener keeps its behaviour, and so does getOnClick(), including its need for a built button; I only document that requirement and point to the removal methods. One thing to check is whether the base class already declares a member with either name, since that would produce a hiding warning.

The remaining cases work out without special handling. If nothing was ever buffered, the list is null and is skipped. Removing a listener that was never added changes nothing in either place. If the button has been destroyed, Unity's null comparison treats it as missing, so only the buffer is touched. An emptied buffer stays as an empty list, and the loop in Awake simply has nothing to add. The surrounding comments need to say that removal reaches both the list and the button.

Tests should use a small builder whose CreateButton returns a real button on an inactive object, so that listeners can be added before Awake. They should pin down that a listener removed early never runs after activation while its neighbours still run in order, that a doubly added listener disappears completely at either stage, and that a buffered listener removed after Awake has left the list as well as the event. For clearing everything, one test should call it before activation and see a listener attached by CreateButton survive, and another should call it afterwards and see that listener gone.

@@ -2,7 +2,9 @@
  * Wraps a real Unity Button that it builds at play time through the overridable CreateButton, and
  * forwards pointer, selection, move and submit events to that button. Click listeners added before
  * Awake are kept in a buffer and attached once the button exists. Listeners added after Awake go
- * straight to the button. The base CreateButton throws, so each concrete builder must override it.
+ * straight to the button. Listeners can be removed again before or after Awake, one at a time or
+ * all together, and the removal reaches both the buffer and the button.
+ * The base CreateButton throws, so each concrete builder must override it.
  * On destroy, the built button's game object is destroyed at once.
  */
 using Selravex.UI;
@@ -18,7 +20,9 @@
 
     /// <summary>
     /// Listeners added before Awake built the button. The list is created on the first such add, so
-    /// it stays null if none arrive. Awake copies the list onto onClick and does not clear it.
+    /// it stays null if none arrive. Awake copies the list onto onClick and does not clear it, so
+    /// the removal methods have to clean this list as well as the button. Otherwise it would go on
+    /// holding listeners that no longer run.
     /// </summary>
     protected List<UnityAction> _actionsBuffer;
     
@@ -42,7 +46,8 @@
                 foreach (var action in _actionsBuffer)
                 {
                     // The buffered listeners are added in the order they were buffered, after
-                    // base.Awake has run.
+                    // base.Awake has run. A listener removed before this point has already left
+                    // the buffer, so it never reaches the button.
                     _buttonInstance.onClick.AddListener(action);
                 }
             }
@@ -64,7 +69,8 @@
     }
     /// <summary>
     /// Before Awake the call is buffered, and after Awake it is added directly. Either way it ends
-    /// up on the same onClick event.
+    /// up on the same onClick event. Adding the same call twice registers it twice, and a single
+    /// RemoveOnClickListener takes both registrations away.
     /// </summary>
     public override void AddOnClickListener(UnityAction call)
     {
@@ -82,6 +88,48 @@
         }
     }
 
+    /// <summary>
+    /// Takes back a listener that was passed to AddOnClickListener. It works before and after Awake.
+    /// Every registration of the call is removed, as UnityEvent.RemoveListener does, and a call that
+    /// was never added is ignored.
+    /// </summary>
+    public virtual void RemoveOnClickListener(UnityAction call)
+    {
+        // The buffer keeps its entries after Awake, so it is cleaned whether or not the button
+        // exists.
+        if (_actionsBuffer != null)
+        {
+            _actionsBuffer.RemoveAll(buffered => buffered == call);
+        }
+        if (_buttonInstance != null)
+        {
+            _buttonInstance.onClick.RemoveListener(call);
+        }
+    }
+
+    /// <summary>
+    /// Removes every listener registered from code so far. It works before and after Awake.
+    /// After Awake this includes listeners that CreateButton attached itself. Before Awake those do
+    /// not exist yet, so they still arrive with the button. Persistent calls set in the inspector
+    /// are never removed.
+    /// </summary>
+    public virtual void RemoveAllOnClickListeners()
+    {
+        if (_actionsBuffer != null)
+        {
+            _actionsBuffer.Clear();
+        }
+        if (_buttonInstance != null)
+        {
+            _buttonInstance.onClick.RemoveAllListeners();
+        }
+    }
+
+    /// <summary>
+    /// Gives direct access to the built button's event, so it needs Awake to have run in play mode
+    /// first. To take listeners back before then, use RemoveOnClickListener or
+    /// RemoveAllOnClickListeners.
+    /// </summary>
     public override UnityEngine.UI.Button.ButtonClickedEvent getOnClick()
     {
         return _buttonInstance.onClick;
@@ -129,7 +177,9 @@
 
     /// <summary>
     /// Awake calls this once. The Button it returns becomes the target of all forwarding and
-    /// listeners.
+    /// listeners. A listener that an override attaches here from code sits on the same onClick
+    /// event, so a later RemoveAllOnClickListeners drops it too. Use a persistent call for anything
+    /// that has to survive that.
     /// </summary>
     public virtual UnityEngine.UI.Button CreateButton()
     {
